The near attack looks up its target once, before the activation effects, then waits StartTime and strikes with whatever it found. If the target leaves the field during that wait, the owner strikes an actor that is gone and the camera shakes for nothing. Any failure there also leaves the range effect up and the owner still turned.

The strike and shake should happen only if the target is still on the field; otherwise the rest plays out with its usual timing. If the owner itself is gone, the action should take down its range effect and finish without WaitTime.

The action resolves its target by TargetSerial at the very start and keeps that reference across the StartTime wait. The null check right after the lookup only says the target is there at that moment. When the wait ends, the coroutine calls _owner.Hit with the old reference, starts the camera shake, waits WaitTime, detaches the range effect and turns the owner forward. Nothing between the two waits asks whether the actors are still there.

That gap matters because a wait is exactly when other things happen: another hit can land, or an actor can be removed. Actor is probably a Unity component, given that the code uses its transform and gameObject, so a removed target may be a destroyed object behind a reference that still looks ordinary to C#. Passing it to Hit most likely ends in a MissingReferenceException as soon as Hit touches the transform. An exception inside a coroutine ends it, and then the Detach and RotateForward calls below are never reached. Even if Hit tolerates the dead reference, the camera still shakes for a strike that lands on nobody.

Take a result with TargetSerial 12 and Damage 30, a StartTime of 0.4 and a WaitTime of 1.0, where actor 12 is removed 0.2 seconds in. Under the present lines, Hit is called at 0.4 with the removed actor and 30 damage; if that throws, the range effect stays attached for good. Under the new lines, the lookup at 0.4 finds no actor 12, so neither Hit nor StartShake runs, the coroutine waits the remaining 1.0, and at about 1.4 the effect comes down and the owner turns forward. If actor 12 is still present, the same 30 damage, hit effect and shake follow in the same order as now.

I look the target up again by serial rather than only testing the old reference for null. A null test catches a destroyed object, but not an actor that has left the container while its object lives on, for instance during a fade-out or in a pool. The container is already what decides at the start whether a target exists, so asking it the same question at the moment of the strike keeps one definition of being on the field. The one thing to check is that an actor in its death animation leaves the container only when it really should stop receiving hits.

Wrapping the strike in try and finally is the other option I consider. It would get the cleanup done after an exception, but the exception would still escape and the strike would still be attempted on an absent target. Deciding beforehand whether there is anything to strike is simpler and leaves genuine errors in Hit as loud as they are today.

When only the target is missing, I keep the WaitTime pause. The owner's attack is already under way by then, and whoever runs the coroutine probably uses its length to pace the turn, so ending early would change the rhythm for no gain. Only the damage and the shake belong to the target, so only they are skipped.

The owner is a different case. If it is gone after StartTime, there is nobody to strike, recover or turn, and the container lookup itself goes through it. So the hit and the second wait are both skipped, and the coroutine goes straight to Detach. The owner can also disappear during the second wait, so RotateForward gets its own check. Detach sits outside both checks and runs on every path that comes out of the first wait. I still have to confirm that the effect manager accepts a serial whose parent object is already destroyed. If the coroutine is started on the owner itself, Unity stops it together with the owner and this branch simply never runs.

The strike also reads result[0] after the wait, and that list belongs to the caller. If it is cleared or refilled meanwhile, the index throws or picks up another hit's damage. Reading the first entry once at the start ties the second lookup and the damage to the entry the action begins with.

Tests should pin four situations: the target present throughout, with one hit and one shake; the target removed during StartTime, with no hit or shake but the effect detached after WaitTime and the owner turned forward; the owner destroyed during StartTime, with the effect detached and no second wait; and the owner destroyed during WaitTime, with the effect detached and no turn. Clearing the list during the first wait is a worthwhile fifth, since the original damage should still arrive.

@@ -1,9 +1,11 @@
 /*
  * Coroutine that plays a summoner's close-range attack from a server result, using only the first
  * result entry. It looks up the target by serial, raises the activation event, turns and animates
- * the owner, and attaches the activation and range effects. After StartTime it deals the result
- * damage and shakes the camera; after WaitTime it removes the range effect and turns the owner
- * forward. Init must be called first to set the owner.
+ * the owner, and attaches the activation and range effects. After StartTime it looks the target up
+ * again and, if it is still there, deals the result damage and shakes the camera; after WaitTime it
+ * removes the range effect and turns the owner forward. If the owner is gone after StartTime, the
+ * hit and WaitTime are skipped and only the range effect is removed. Init must be called first to
+ * set the owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
             _owner = owner;
         }
 
+        // The target is looked up again here, because it may have left the field while the action
+        // was waiting for StartTime. In that case there is no damage and no camera shake.
+        private void HitTarget(ShotResult.Types.SummonerActionResultInfo hitInfo)
+        {
+            var target = _owner.GetActorContainer().GetActor(hitInfo.TargetSerial);
+            if (target == null)
+            {
+                return;
+            }
+
+            // The damage comes straight from the server result, not from local data.
+            _owner.Hit(target, hitInfo.Damage, Common.Types.AttackType.SummonerAction,
+                _info.ClientInfo.HitEffectPath?.GetValue());
+
+            Cameras.CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShakeId);
+        }
+
         public IEnumerator DoSummonerAction(List<ShotResult.Types.SummonerActionResultInfo> result)
         {
             // An empty result or a missing target ends the coroutine before anything is shown or
@@ -39,7 +58,10 @@
                 yield break;
             }
 
-            var target = _owner.GetActorContainer().GetActor(result[0].TargetSerial);
+            // The entry is read once, since the caller's list may change during the waits below.
+            var hitInfo = result[0];
+
+            var target = _owner.GetActorContainer().GetActor(hitInfo.TargetSerial);
             if (target == null)
             {
                 yield break;
@@ -54,7 +76,8 @@
             Utility.SingletonMonoBehaviour<global::Effect.EffectManager>.Instance.Attach(_owner.gameObject,
                 _owner.Info.SummonerDirectingInfo?.Situation.SummonerActionActivate?.GetValue());
 
-            // The serial is kept so this range effect can be detached at the end.
+            // The serial is kept so this range effect can be detached at the end, even if the
+            // target or the owner is gone by then.
             _rangeEffectSerial = Utility.SingletonMonoBehaviour<global::Effect.EffectManager>.Instance.Attach(_owner.gameObject,
                 _info.ClientInfo.RangeEffectPath?.GetValue());
             
@@ -62,16 +85,21 @@
             // effects appear.
             yield return new WaitForSeconds(_info.StartTime);
 
-            // The damage comes straight from the server result, not from local data.
-            _owner.Hit(target, result[0].Damage, Common.Types.AttackType.SummonerAction,
-                _info.ClientInfo.HitEffectPath?.GetValue());
+            // Without an owner there is nobody to strike or recover, so WaitTime is skipped too.
+            if (_owner != null)
+            {
+                HitTarget(hitInfo);
 
-            Cameras.CameraShaker.Instance.StartShake(_info.ClientInfo.HitCameraShakeId);
-
-            yield return new WaitForSeconds(_info.WaitTime);
+                yield return new WaitForSeconds(_info.WaitTime);
+            }
 
             Utility.SingletonMonoBehaviour<global::Effect.EffectManager>.Instance.Detach(_rangeEffectSerial);
-            _owner.RotateForward(0.5f);
+
+            // The owner may also have been removed during WaitTime.
+            if (_owner != null)
+            {
+                _owner.RotateForward(0.5f);
+            }
         }
     }
 }
